The drop behaviour for quick properties only accepts a drag that holds exactly one file. Someone who selects a clip together with, say, its subtitle or notes file and drags the lot onto a media property gets a refusal, even though one of the files is perfectly usable. Please add an opt-in setting, available from XAML and bindable like the existing ones, that lets such a drag through and replaces the media with the first file that suits the category. Without the setting, everything must stay as it is, and the command must still receive one path.

The decision to accept a drag is made once, in OnDragEnter. It reads the file list from the payload, asks CanDropFile for a yes or no, combines that with DragHelper.IsValidExplorerDrag, and stores the result in _isValidFile. If the result is true it stores index 0 of the array in _fileToDrop. OnDrop later hands that one stored path to ReplaceMediaCommand.

The refusal comes from the first test in CanDropFile: a null array, or any Length other than 1, returns false before an extension is looked at. So the category check never sees the files of a two-file drag, and a usable clip is turned away because of its neighbour. That is a sensible strict default, since silently choosing among files can surprise people, but the behaviour offers no way to choose the looser rule where a view wants it.

I want the choice to belong to whoever places the behaviour on an element, so it becomes a bool dependency property named TakeFirstSuitableFile, next to FileCategory and registered in the same way. No metadata is passed, just as for FileCategory, so its value is false until someone sets it. Existing markup therefore keeps the one-file rule without being touched, and a view can set the property literally or bind it.

Relaxing CanDropFile itself is the obvious shortcut, and I reject it for two reasons. It is public and its summary promises false for any count other than one, so other code or tests probably rely on that. It also answers only yes or no, whereas with several files the handler has to know which one was meant. If the handler kept taking index 0 after a looser yes, it could pass a text file to the command merely because a video sat further down the list.

So the logic class gets a second public method, FindFileToDrop, which returns the path to use or null for a rejected drag. With the option off it defers to CanDropFile and returns index 0 on a yes, which is exactly what the handler does today. With the option on it walks the array in order and returns the first entry whose extension suits the category. FirstOrDefault expresses that directly and yields null for a string when nothing matches, so System.Linq joins the usings.

Both rules need the same choice between the visual and the audio extension check. Rather than write it twice, I move it out of CanDropFile into a private helper, HasSuitableExtension, that takes one path. CanDropFile keeps its guard and then asks the helper about its only entry. Visual still goes to IsValidVisualMediaFileExtension and every other category still goes to IsValidAudioMediaFileExtension, so its summary remains correct as written.

Take a drag of C:\media\notes.txt and C:\media\intro.mp4 with the category Visual, and assume the helper accepts mp4 and refuses txt. Under the present lines Length is 2, CanDropFile returns false, _isValidFile is false and nothing is stored. With the option on, the first entry fails the extension check, the second passes, and FindFileToDrop returns C:\media\intro.mp4. If IsValidExplorerDrag also agrees, that path is cached and the effect is set to Copy. With the option off, the same drag gives null and is refused as it is now.

For a drag of intro.mp4 alone the two settings agree. With the option off, CanDropFile says yes and index 0 comes back; with it on, the first match in a list of one is that same entry. A single notes.txt gives null both ways. The option therefore only matters once more than one file is in the payload.

The null payload needs care, because GetData followed by the cast gives null when there is no string array. Calling FirstOrDefault on null would throw in the middle of a drag, so FindFileToDrop sends a null array down the CanDropFile branch whatever the option says. That returns false, and the conditional then yields null without indexing the array. An empty array with the option on simply has no match and is also null.

In OnDragEnter the verdict becomes a non-null path together with IsValidExplorerDrag, in that order, so the element is still only checked once the files have passed. The comment there that justifies index 0 by the count of one would no longer hold, so it has to describe the returned path instead. The opening comment of the file and the remark in OnDrop also need to allow for several dragged files, although the command still gets a single string.

There are two limits I accept. When several files suit the category, the first in payload order wins, and the user gets no hint about which one that is; that is why this is opt-in and why the name says first. The option is also read when the drag enters, so changing it during a drag has no effect on a verdict already cached.

Tests belong on the logic class, since it needs no drag events. They should pin that CanDropFile still refuses two suitable files, and that FindFileToDrop with the option off returns null for two files and the path for one suitable file. With it on, they should cover a suitable file in second place, two suitable files where the earlier one is returned, a list with no match, an empty array and null. One case with a non-Visual category would confirm that the audio check is still the one consulted.

@@ -1,11 +1,13 @@
 /*
- * Lets a FrameworkElement accept a single dragged file and pass its path to a bound
+ * Lets a FrameworkElement accept a dragged file and pass its path to a bound
  * ReplaceMediaCommand. OnAttached hooks the element's drag events. DragEnter asks the logic class
- * whether exactly one file was dragged with an extension that suits the bound FileCategory, and
- * whether DragHelper.IsValidExplorerDrag accepts the element. It then caches that verdict and the
+ * which file to take: the only one dragged or, if TakeFirstSuitableFile is set, the first of any
+ * number. Its extension must suit the bound FileCategory. DragEnter also asks whether
+ * DragHelper.IsValidExplorerDrag accepts the element. It then caches that verdict and the
  * file path. DragOver and Drop only read that cached state, so a DragEnter must come first for a
  * drop to be acted on.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -33,6 +35,18 @@
         public static readonly DependencyProperty FileCategoryProperty =
             DependencyProperty.Register("FileCategory", typeof(FileCategories), typeof(QuickPropertiesDropFromExplorerBehavior));
 
+        /// <summary>
+        /// When false, the default, only a drag of exactly one file is accepted. When true, a drag
+        /// of several files is accepted too, and the first one that suits FileCategory is used.
+        /// </summary>
+        public bool TakeFirstSuitableFile
+        {
+            get { return (bool)GetValue(TakeFirstSuitableFileProperty); }
+            set { SetValue(TakeFirstSuitableFileProperty, value); }
+        }
+        public static readonly DependencyProperty TakeFirstSuitableFileProperty =
+            DependencyProperty.Register("TakeFirstSuitableFile", typeof(bool), typeof(QuickPropertiesDropFromExplorerBehavior));
+
         private string _fileToDrop = string.Empty;
         private bool _isValidFile = false;
         private QuickPropertiesDropFromExplorerBehaviorLogic _behaviorLogic = new QuickPropertiesDropFromExplorerBehaviorLogic();
@@ -48,7 +62,7 @@
         private void OnDrop(object sender, DragEventArgs args)
         {
             // Acts only if the payload is still a file drop and DragEnter judged it valid; the
-            // command receives the single cached path.
+            // command receives the single cached path, however many files were dragged.
             if (args.Data.GetDataPresent(DataFormats.FileDrop) && _isValidFile)
             {
                 ReplaceMediaCommand.Execute(_fileToDrop);                
@@ -59,13 +73,14 @@
         private void OnDragEnter(object sender, DragEventArgs args)
         {
             string[] arrayOfFilesToDrop = args.Data.GetData(DataFormats.FileDrop) as string[];
-            _isValidFile = _behaviorLogic.CanDropFile(arrayOfFilesToDrop, FileCategory) && DragHelper.IsValidExplorerDrag(AssociatedObject);
+            string suitableFile = _behaviorLogic.FindFileToDrop(arrayOfFilesToDrop, FileCategory, TakeFirstSuitableFile);
+            _isValidFile = suitableFile != null && DragHelper.IsValidExplorerDrag(AssociatedObject);
 
             if (_isValidFile)
             {
-                // CanDropFile returned true only for an array of exactly one entry, so index 0 is
-                // that file.
-                _fileToDrop = arrayOfFilesToDrop[0];
+                // FindFileToDrop has already picked the one file to use, which need not be the
+                // first of the dragged files.
+                _fileToDrop = suitableFile;
                 // Copy is set only for accepted drags; rejected drags leave Effects as the event
                 // supplied them.
                 args.Effects = DragDropEffects.Copy;
@@ -91,6 +106,21 @@
     public class QuickPropertiesDropFromExplorerBehaviorLogic
     {
         /// <summary>
+        /// Returns the path to drop, or null when the drag is to be rejected. Without
+        /// takeFirstSuitableFile the rule is that of CanDropFile; with it, any number of files may
+        /// be dragged and the first one whose extension suits the category is returned.
+        /// </summary>
+        public string FindFileToDrop(string[] filesToDrop, FileCategories fileCategory, bool takeFirstSuitableFile)
+        {
+            if (!takeFirstSuitableFile || filesToDrop == null)
+            {
+                return CanDropFile(filesToDrop, fileCategory) ? filesToDrop[0] : null;
+            }
+
+            return filesToDrop.FirstOrDefault(file => HasSuitableExtension(file, fileCategory));
+        }
+
+        /// <summary>
         /// Returns false for null, which happens when GetData yields no string array, and for any
         /// count other than one; for example, two files give false. The Visual category checks
         /// visual extensions, and every other category falls through to the audio extension check.
@@ -101,14 +131,18 @@
             {
                 return false;
             }
-            else if (fileCategory == FileCategories.Visual)
+
+            return HasSuitableExtension(filesToDrop[0], fileCategory);
+        }
+
+        private bool HasSuitableExtension(string file, FileCategories fileCategory)
+        {
+            if (fileCategory == FileCategories.Visual)
             {
-                return DragHelper.IsValidVisualMediaFileExtension(filesToDrop[0]);
+                return DragHelper.IsValidVisualMediaFileExtension(file);
             }
-            else
-            {
-                return DragHelper.IsValidAudioMediaFileExtension(filesToDrop[0]);
-            }
+
+            return DragHelper.IsValidAudioMediaFileExtension(file);
         }
     }
 }
